Samples that match nothing are always named unk001, unk002 and so on, and the count restarts in every run. When batches are matched separately, different samples end up with the same name. Let whoever sets up the matching choose the text in front of the number, refusing a blank one. Anyone who chooses nothing must keep getting the unk names.

MatchSamples holds the text "unk" as a local constant and sets smr.unk_num to 0 at its start. Each unmatched sample raises that number by one, and the new name is the constant followed by the number in D3 format. Nothing in that name says which run it came from, and the constructor accepts only the scores and the threshold, so a caller has no means of telling two runs apart.

Take two batches with one unmatched sample each. Today the first gives unk001 and the second also gives unk001, although these are different samples. If the results are brought together later, which is probable for reference creation but still has to be checked, the two can no longer be distinguished by name. With the prefixes "plateA_unk" and "plateB_unk" the same samples become plateA_unk001 and plateB_unk001. Without a chosen prefix the name is still unk001.

I considered letting the caller pass a starting number instead. That would force each run to know how many unmatched samples the earlier ones had, and it would blur unk_num, which now starts at zero and goes up once per unmatched sample. A prefix leaves the counter alone and also tells a reader where the sample belongs. It is a setting for the whole run, like the threshold, so it belongs in the constructor rather than in MatchSamples. I keep the two-argument constructor and have it hand "unk" to a new three-argument one. The step that builds the matcher today passes the score result and the threshold and then calls MatchSamples, so it compiles as before and gets the same names.

A null or empty prefix would leave bare names such as 001, and one made of spaces would be just as hard to work with, so the new constructor throws an ArgumentException for all three. It does so before storing anything. I do not check the prefix against existing sample or reference names: with the prefix "R", the first unmatched sample would become R001, which might already be in use. Choosing a distinctive prefix remains the caller's job. The number keeps its padding to three digits and simply grows longer past 999. The local constant has no purpose once the prefix is a field, and the two comments that speak of unk names as the only possibility need rewording, because they hold only for the default.

Tests should pin down that the two-argument constructor still yields unk001 for the first unmatched sample, and that a prefix of "plateA_unk" yields plateA_unk001 and then plateA_unk002 in the name lookup. They should also confirm that unk_num is the same with either prefix, and that null, an empty string and a string of spaces are each refused at construction.

@@ -19,10 +19,31 @@
     /// earlier samples.
     /// </summary>
     private Dictionary<string, string> ndict = new Dictionary<string, string>();
+    /// <summary>
+    /// Start of the names given to unmatched samples; a number of at least three digits follows it.
+    /// </summary>
+    private readonly string _unknownPrefix;
+
     public SamplesMatcher(CalculateScoresResult sigSamples, float hmThreshold)
+      : this(sigSamples, hmThreshold, "unk")
     {
+    }
+
+    /// <summary>
+    /// Also takes the start of the names given to unmatched samples. The numbering begins at 001
+    /// in every run, so batches matched separately need different prefixes to keep their names
+    /// apart.
+    /// </summary>
+    public SamplesMatcher(CalculateScoresResult sigSamples, float hmThreshold, string unknownPrefix)
+    {
+      if (string.IsNullOrWhiteSpace(unknownPrefix))
+      {
+        throw new System.ArgumentException("The prefix for unmatched samples must not be blank.", "unknownPrefix");
+      }
+
       _sigSamples = sigSamples;
       _hmThreshold = hmThreshold;
+      _unknownPrefix = unknownPrefix;
     }
 
     public SampleMatchResults MatchSamples()
@@ -34,7 +55,6 @@
       smr.sigSkip = 0;
       smr.sigHidden = 0;
       smr.sigContam = 0;
-      const string unk = "unk";
       smr.unk_num = 0;
       smr.sigSampleCount = _sigSamples.Samples.Count;
 
@@ -58,11 +78,11 @@
             smr.sigMislabel++;
 
             // then it's a mislabel. A score above twice the threshold leaves the sample unmatched,
-            // and unmatched samples receive unkXXX names.
+            // and unmatched samples receive names made of the prefix and a running number.
             smr.unk_num++;
-            // The D3 format zero-pads to three digits, so the third unmatched sample becomes
-            // unk003.
-            string newk = unk + smr.unk_num.ToString("D3");
+            // The D3 format zero-pads to three digits, so with the default prefix the third
+            // unmatched sample becomes unk003.
+            string newk = _unknownPrefix + smr.unk_num.ToString("D3");
             updateLookupDict(sampleName, newk);
           }
           else if (int.Parse(_sigSamples.Calls[key][1]) > _hmThreshold)
